When the server refuses a batch of viewed quests or a stored client data value, the game shows the error and drops the data. The quests stay unviewed, and the value looks stored locally although the server never got it.

Please have refused viewed marks and client data sent again automatically, a limited number of times with a growing wait. Each refusal may show its error as today. An older value must never replace a newer one, and a refused quest waiting for its next attempt should ignore repeated viewed marks. Accept, claim and finish-now commands must not be repeated.

Two kinds of background record leave this class without the player asking for them: the batch of viewed quest ids, and the client data values. Both go through `NetworkCommandsProcessor.SendToServer`, and both treat a refusal as the end of the matter. For the viewed batch, the callback marks the quests only when `ShowErrorIfExists` returns false, and its comment says that the ids are not queued again. For client data, the callback calls `ShowErrorIfExists` and ignores the result.

The client data case is the worse one, because the local copy is written before the request goes out and stays there after an error. The account settings code asks `ClientDataOnServerExists` before it saves the initial platform, so after one refused save the check finds the local value and no second save follows in that session. The server then lacks a value that the client believes is stored. Nothing in the present lines ever corrects this.

Take a concrete save of the value 3 under some key. Today `ClientData[key]` becomes 3, one request is sent, the server refuses it, the error is shown, and that is all. With the new lines the same refusal schedules a second send 10 seconds later. If that one is refused too, a third follows 20 seconds after the second refusal. If the second send is accepted, nothing more is scheduled.

The viewed batch behaves similarly. Suppose ids 5 and 7 go out as [5, 7] and the server refuses them. At present the queue is already cleared, so both quests stay unviewed until some view enqueues them again. In the new version the two ids are held and sent again as [5, 7] after 10 seconds, and an accepted resend marks both through `Model.SetQuestViewed`.

The simplest repair would be to put refused ids back into `_viewedQueue`. I reject that for two reasons. `Update` runs every frame, so a persistent refusal would produce a new request and a new error message as fast as the server answers. It would also mix refused ids with fresh ones, so one id that the server dislikes could make it refuse quests that would otherwise have gone through. A refused batch therefore keeps its own request, separate from the queue.

The number of attempts has to be bounded, because `ShowErrorIfExists` both detects the error and shows it. I know of no quiet way to ask the same question from this file, so each refused attempt shows its message again. Three sends in all, with waits of 10 and 20 seconds, seem a fair balance between surviving a short server problem and bothering the player. Both numbers are constants, so they are easy to tune.

Rolling back the local client data after a refusal is another option, but I leave it out. The comment on the save states that reads see the value at once, and the account settings code does read the tutorial version as a number. Removing the entry would change what such reads return. The local copy therefore stays, even after the last attempt fails, and the improvement lies in giving the server more chances to receive it.

A resend must not undo a later save. If 3 is refused and the game then saves 4 under the same key, a blind resend of 3 would overwrite 4 on the server. Before sending, `ResendClientData` looks up the local entry and compares it with `value.Equals(stored)`. For 3 against a stored 4 this is false, so the old value is dropped. A missing entry is dropped as well, and the comparison cannot throw for an array or a number of another type; it just returns false.

Viewed ids need a matching check. By the time a resend is due, a quest may have disappeared or may already be viewed through another request. `ResendViewed` tests every held id with `IsUnviewed`, the same condition that `EnqueueQuestViewedRequest` uses, and sends nothing if no id is left. If 7 has become viewed in the meantime, the second request carries only [5].

Views can enqueue the same quest repeatedly, so I also have to stop parallel chains of attempts. While an id sits in `_refusedViewed`, `EnqueueQuestViewedRequest` skips it. `OnViewedRefused` also leaves out ids that are already held, which covers two overlapping requests that both contain 5. I deliberately do not block ids that are merely in flight: if an answer never arrived, such an id would be stuck for good, whereas now it can still be enqueued. After the third refusal the ids are not held any more, so a view can start over with them.

The schedule is a static list, because `SaveClientDataOnServer` is static and should not create the singleton as a side effect, given that the constructor subscribes to pushes. `Update` works through the list, and the game controller already calls `Update`. `SendDueResends` collects the due entries and removes them from `_resends` before it runs any of them. That matters if an answer arrives synchronously, since its callback may add a new entry to the list at that moment.

The quest commands stay out of this. The shared path for accepting, claiming and finishing shows the error and changes nothing locally, and the player can press the button again. Repeating a purchase ten seconds later without being asked would be wrong. The request contents also stay as they are: the same `ids` array, and the same `clientData` object with a single key.

Two limits remain. The waits use `DateTime.UtcNow`, so a system clock that is set back delays a resend, which is acceptable for records of this kind. The pending list also lives as long as the process. If the game can switch accounts without restarting, the checks against `QuestsModel` probably discard most stale entries, but this still has to be verified, because a quest id might exist for both accounts.

A test should use a server stub that refuses, and pin down that no resend happens before the wait is over, that the resend carries the same ids or value, and that a third refusal ends the chain. It should also save 3, have it refused, save 4, and check that 3 never goes out again. Further cases are an id enqueued while it is held, which must cause no extra request, and a refused claim, which must be sent only once. Since the wait is real time, such tests need either patience or a later way to control the clock.

@@ -2,7 +2,8 @@
  * Sends the quest commands and applies their results to QuestsModel: accept (SetQuestState with
  * the new status), claim the reward, finish now for money, mark viewed (batched once a frame),
  * and the state pushes ({"quest": QuestModel}). It also keeps the values the game stores for
- * the quest system, sent with SetQuestState as {"clientData": {key: value}}.
+ * the quest system, sent with SetQuestState as {"clientData": {key: value}}. Viewed marks and
+ * stored values that the server refuses are sent again a few times; quest commands are not.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,18 @@
     {
         private const string WikiClickedKey = "WIKI_CLICKED";
 
+        /// <summary>
+        /// How many times a viewed batch or a client data value is sent in all.
+        /// </summary>
+        private const int MaxSendAttempts = 3;
+
+        /// <summary>
+        /// The wait grows with each refusal: 10 seconds after the first, 20 after the second.
+        /// </summary>
+        private const int ResendDelaySeconds = 10;
+
+        private static readonly List<Resend> _resends = new List<Resend>();
+
         private static QuestsController _instance;
 
         /// <summary>
@@ -31,6 +44,11 @@
         private readonly List<long> _viewedQueue = new List<long>();
 
         /// <summary>
+        /// Ids the server refused to mark viewed, held here until their batch is sent again.
+        /// </summary>
+        private readonly List<long> _refusedViewed = new List<long>();
+
+        /// <summary>
         /// Raised for a pushed quest whose id QuestsModel did not know before the push was applied.
         /// </summary>
         public event Action<long> OnNewQuestReceived;
@@ -62,9 +80,16 @@
         }
 
         /// <summary>
-        /// Sends the quests marked viewed since the last frame in one request.
+        /// Sends the quests marked viewed since the last frame in one request, and then the
+        /// refused requests that are due again.
         /// </summary>
         public void Update()
+        {
+            SendQueuedViewed();
+            SendDueResends();
+        }
+
+        private void SendQueuedViewed()
         {
             if (_viewedQueue.Count == 0)
             {
@@ -75,6 +100,14 @@
             // afterwards goes out with the next frame's request.
             List<long> ids = new List<long>(_viewedQueue);
             _viewedQueue.Clear();
+            SendViewed(ids, 1);
+        }
+
+        /// <summary>
+        /// Sends one batch of viewed ids; attempt is 1 for the first send.
+        /// </summary>
+        private void SendViewed(List<long> ids, int attempt)
+        {
             CommandData request = new CommandData(ServerCommand.SetQuestViewed);
             ArrayList idsData = new ArrayList();
             foreach (long id in ids)
@@ -84,23 +117,57 @@
             request.SetArray("ids", idsData);
             NetworkCommandsProcessor.SendToServer(request, (responseData, requestData) =>
             {
-                // On an error the sent ids are not queued again, so those quests stay unviewed
-                // locally until someone enqueues them again.
-                if (!NetworkCommandsProcessor.ShowErrorIfExists(responseData))
-                {
-                    foreach (long id in ids)
-                    {
-                        Model.SetQuestViewed(id);
-                    }
+                if (NetworkCommandsProcessor.ShowErrorIfExists(responseData))
+                {
+                    OnViewedRefused(ids, attempt);
+                    return;
+                }
+                foreach (long id in ids)
+                {
+                    Model.SetQuestViewed(id);
                 }
             });
         }
 
+        private void OnViewedRefused(List<long> ids, int attempt)
+        {
+            // After the last attempt the ids are not held, so those quests stay unviewed locally
+            // until someone enqueues them again.
+            if (attempt >= MaxSendAttempts)
+            {
+                return;
+            }
+            // An id that an overlapping request already holds is left to that request's resend.
+            List<long> held = ids.FindAll(id => !_refusedViewed.Contains(id));
+            if (held.Count > 0)
+            {
+                _refusedViewed.AddRange(held);
+                ScheduleResend(attempt, () => ResendViewed(held, attempt + 1));
+            }
+        }
+
+        private void ResendViewed(List<long> held, int attempt)
+        {
+            _refusedViewed.RemoveAll(id => held.Contains(id));
+            // Quests that are gone or were marked viewed during the wait are left out.
+            List<long> ids = held.FindAll(IsUnviewed);
+            if (ids.Count > 0)
+            {
+                SendViewed(ids, attempt);
+            }
+        }
+
+        private static bool IsUnviewed(long questId)
+        {
+            QuestModel quest = QuestsModel.Instance.GetQuestById(questId);
+            return quest != null && !quest.Viewed;
+        }
+
         public void EnqueueQuestViewedRequest(long questId)
         {
-            QuestModel quest = QuestsModel.Instance.GetQuestById(questId);
-            // Unknown quests, quests already viewed and ids already waiting are skipped.
-            if (quest == null || quest.Viewed || _viewedQueue.Contains(questId))
+            // Unknown quests, quests already viewed and ids already waiting, be it for their
+            // first send or for a resend, are skipped.
+            if (!IsUnviewed(questId) || _viewedQueue.Contains(questId) || _refusedViewed.Contains(questId))
             {
                 return;
             }
@@ -220,16 +287,63 @@
         public static void SaveClientDataOnServer(string key, int value)
         {
             // The local copy is written before the request is sent, so reads see the value at
-            // once. It stays even when the server reports an error.
+            // once. It stays even when the server refuses every attempt.
             QuestsModel.Instance.ClientData[key] = value;
+            SendClientData(key, value, 1);
+        }
+
+        private static void SendClientData(string key, int value, int attempt)
+        {
             CommandData request = new CommandData(ServerCommand.SetQuestState);
             CommandData clientData = new CommandData();
             clientData.SetInt(key, value);
             request.SetCommandData("clientData", clientData);
             NetworkCommandsProcessor.SendToServer(request, (responseData, requestData) =>
             {
-                NetworkCommandsProcessor.ShowErrorIfExists(responseData);
+                if (NetworkCommandsProcessor.ShowErrorIfExists(responseData) && attempt < MaxSendAttempts)
+                {
+                    ScheduleResend(attempt, () => ResendClientData(key, value, attempt + 1));
+                }
             });
+        }
+
+        private static void ResendClientData(string key, int value, int attempt)
+        {
+            object stored;
+            // A value that was replaced during the wait is dropped. Example: 3 is refused and 4
+            // is saved under the same key, so 3 is not sent again.
+            if (QuestsModel.Instance.ClientData.TryGetValue(key, out stored) && value.Equals(stored))
+            {
+                SendClientData(key, value, attempt);
+            }
+        }
+
+        private static void ScheduleResend(int refusedAttempt, Action send)
+        {
+            DateTime dueAt = DateTime.UtcNow.AddSeconds(ResendDelaySeconds * refusedAttempt);
+            _resends.Add(new Resend { DueAt = dueAt, Send = send });
+        }
+
+        private static void SendDueResends()
+        {
+            if (_resends.Count == 0)
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            List<Resend> due = _resends.FindAll(entry => entry.DueAt <= now);
+            // The due entries leave the list before they run, because a new refusal adds to it.
+            _resends.RemoveAll(entry => entry.DueAt <= now);
+            foreach (Resend resend in due)
+            {
+                resend.Send();
+            }
+        }
+
+        private class Resend
+        {
+            public DateTime DueAt;
+            public Action Send;
         }
 
         /// <summary>
